The end plate factor can only be evaluated for a plate thickness that is already known. A designer who wants the thinnest plate for which the factor is zero has to guess thicknesses and recalculate, or rearrange the formula by hand elsewhere. Please let callers get that limiting thickness directly from the same inputs, without the plate thickness itself. Geometry or load that never gives a positive factor should yield zero. The calculation should appear in the equation log when logging is active, and existing factor results must not change.

Both Calc overloads answer one question: given t_p, how large is the factor. They build a quantity from b1Prying, d, t, F_yp, p, P_r and N_bolts, divide it by t_p squared, subtract one and clamp at zero. The reverse question, at which t_p the factor first reaches zero, has no answer here, although everything it needs is already in the expression. A caller who wants it must iterate on t_p or copy the formula somewhere else, where it can drift away from this one.

The algebra is short. The unclamped factor is zero when t_p squared equals the part in front of the division, so the limiting thickness is the square root of that part. TimesFactor only scales the clamped result, so for a positive multiplier it does not move the crossing point, and the new calculation has no reason to accept it. Since t_p is the unknown, it drops out of the parameters too.

The obvious shortcut is to write the numerator out a third time in the new method. The comment on the second overload already warns that formula edits must be made twice, and a third copy would make that worse: a thickness that disagrees with the factor is worse than no thickness. I therefore move the common part into one private helper, BalancedThicknessSquared, and let both Calc overloads and the new CalcZeroFactorThickness use it. Searching numerically over Calc would avoid touching the overloads, but it is needless work for something with a closed form.

The helper keeps the order of operations as it stands: four times the lever term, over F_yp times p, times P_r over N_bolts. The overloads then divide by the square of t_p and subtract one, just as they do today, so the factor should come out the same. The clamp stays in each overload, so the comments must say that the leading expression is shared while the clamp and the division by t_p are still written twice. The header comment needs the same correction, because it says each overload evaluates the expression itself.

Take b1Prying 30, d 20, t 10, F_yp 300, p 100, P_r 400000 and N_bolts 4. The shared part is 4 times 30 over 30000, times 100000, which is 400. Today a t_p of 10 gives a factor of 3 and a t_p of 20 gives 0, and both stay so; the new method returns 20 straight away. Now take b1Prying 5 and d 40 with the rest unchanged. The lever term is 5 minus 20 plus 10, or minus 5, and the shared part is about minus 66.7. Calc returns 0 at a t_p of 10, now as before. A bare square root would give NaN, so the new method clamps to zero first and returns 0, meaning no thickness is needed to bring the factor down.

Zero F_yp, p or N_bolts can still produce infinite or NaN values, as the existing comment says for the factor, and I leave that convention alone. The log entry needs its own template, since the equation has a different left side and no t_p input. It reuses the symbols and unit formatting already used for the same quantities, shows the result as a length, and is written only when IsLogginActive returns true, like the calls in Calc.

A test should pin the value 20 for the first example and 0 for the second, and confirm that both overloads still give 3 at a t_p of 10. A round trip is also worth having: feeding the returned thickness back into Calc should give zero within a small tolerance, not necessarily exactly, because squaring a rounded square root can miss by the last digit. A slightly thinner plate should give a positive factor.

@@ -1,8 +1,10 @@
 /*
  * Computes a non-negative factor from b1Prying, d, t, F_yp, p, the force P_r shared over N_bolts,
- * and the plate thickness t_p. Negative values are clamped to zero. Each Calc overload evaluates
- * the expression itself and calls WriteToLog only while IsLogginActive returns true. WriteToLog
- * then uses MustApplyTimesFactor to pick one of two templates for the equation log.
+ * and the plate thickness t_p. Negative values are clamped to zero. Both Calc overloads take the
+ * part that does not depend on t_p from BalancedThicknessSquared and call WriteToLog only while
+ * IsLogginActive returns true. WriteToLog then uses MustApplyTimesFactor to pick one of two
+ * templates for the equation log. CalcZeroFactorThickness solves the same expression for the
+ * smallest plate thickness at which the factor is zero.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -40,19 +42,42 @@
 			// gives 4·30/30000 = 0.004, times 100000 = 400, over 100 = 4, minus 1 = 3. With t_p 20
 			// the ratio is exactly 1, so Max returns 0. A zero F_yp, p, N_bolts or t_p produces an
 			// infinite or NaN ratio rather than an exception.
-			var R = TimesFactor * MathEx.Max((4.0 * (b1Prying - d / 2.0 + t)) / (F_yp * p) * (P_r / N_bolts) / (System.Math.Pow(t_p, 2.0)) - 1.0, 0.0);
+			var R = TimesFactor * MathEx.Max(BalancedThicknessSquared(b1Prying, d, t, F_yp, p, P_r, N_bolts) / (System.Math.Pow(t_p, 2.0)) - 1.0, 0.0);
 			if (IsLogginActive()) WriteToLog(TimesFactor, b1Prying, d, t, F_yp, p, P_r, N_bolts, t_p, R);
 			return R;
 		}
 		/// <summary>
-		/// This overload keeps its own copy of the expression instead of delegating, so formula
-		/// edits must be made in both overloads. It logs with a factor of 1.0.
+		/// This overload shares BalancedThicknessSquared with the other one but does not delegate to
+		/// it, so edits to the division by t_p or to the clamp must be made in both overloads. It
+		/// logs with a factor of 1.0.
 		/// </summary>
 		public static double Calc(double b1Prying, double d, double t, double F_yp, double p, double P_r, double N_bolts, double t_p)
 		{
-			var R = MathEx.Max((4.0 * (b1Prying - d / 2.0 + t)) / (F_yp * p) * (P_r / N_bolts) / (System.Math.Pow(t_p, 2.0)) - 1.0, 0.0);
+			var R = MathEx.Max(BalancedThicknessSquared(b1Prying, d, t, F_yp, p, P_r, N_bolts) / (System.Math.Pow(t_p, 2.0)) - 1.0, 0.0);
 			if (IsLogginActive()) WriteToLog(1.0, b1Prying, d, t, F_yp, p, P_r, N_bolts, t_p, R);
 			return R;
+		}
+		/// <summary>
+		/// Smallest plate thickness for which Calc gives zero. Returns 0 when the factor is not
+		/// positive for any thickness, for example when b1Prying - d / 2 + t is negative.
+		/// </summary>
+		public static double CalcZeroFactorThickness(double b1Prying, double d, double t, double F_yp, double p, double P_r, double N_bolts)
+		{
+			// The inputs of the example in Calc give Sqrt(400) = 20.
+			var R = System.Math.Sqrt(MathEx.Max(BalancedThicknessSquared(b1Prying, d, t, F_yp, p, P_r, N_bolts), 0.0));
+			if (IsLogginActive()) WriteThicknessToLog(b1Prying, d, t, F_yp, p, P_r, N_bolts, R);
+			return R;
+		}
+		/// <summary>
+		/// Square of the plate thickness at which the unclamped factor is zero. Can be negative.
+		/// </summary>
+		private static double BalancedThicknessSquared(double b1Prying, double d, double t, double F_yp, double p, double P_r, double N_bolts)
+		{
+			return (4.0 * (b1Prying - d / 2.0 + t)) / (F_yp * p) * (P_r / N_bolts);
+		}
+		private static void WriteThicknessToLog(double b1Prying, double d, double t, double F_yp, double p, double P_r, double N_bolts, double Result)
+		{
+			AddEquationToLog("{6} = Sqrt(Max((4.0*({7} - ({8}/2.0) + {9})/({10}*{11}))*({12}/{13}), 0.0)) = Sqrt(Max((4.0*({14} - ({15}/2.0) + {16})/({17}*{18}))*({19}/{20}), 0.0)) = {5}{21}{5}", new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Cb), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A_s), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.D), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CSAF_y), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.p), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.CSADesignStrength), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.A), b1Prying.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), t.ToSmartString(DataType.Length, "{2}[", "]{2}"), F_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), p.ToSmartString(DataType.Length, "{2}[", "]{2}"), P_r.ToSmartString(DataType.Force, "{2}[", "]{2}"), N_bolts.ToSmartString(DataType.None), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}, "AISC DG. 24 p.52", EQuationPriority.High);
 		}
 		#endregion
 	}
